The analytics play-mode tests leave gaps in the difference between a plain send and a reliable one. Plain sends are checked only once, straight after the call, so one that gets repeated later would still pass. The reliable case never checks that the first send happens at once or that resending stops, and the two-value case checks a total of eight without how it splits. Make the tests pin down how often each message reaches the dummy, also when plain and reliable sends overlap. No existing check may get weaker.

The point of having both SendEvent and SendEventReliable is how often a message goes out. The plain call sends once; the reliable one sends immediately and then, going by the comments here, three more times. The assertions cover only part of that. They look at the log at one moment, and in the two-value case they look at the total and at mere presence, which leaves several wrong behaviours undetected.

The plain tests show the first gap. They assert that LogList.Count is 1 and that the list contains the expected text, then finish. Suppose the manager put a plain send into the same pending store that feeds the resends. At the moment of the check the log would hold one entry, "DummyAnalyticsAdapter: gm, Played, 10sec", and both assertions would pass. The extra copies would arrive after the test had already ended. If the test waits two seconds and counts again, the same fault gives a count of 4 against an expected 1 and the test fails. The test that passes "xxx" has the same blind spot, so it needs the same wait.

The reliable test without a value has the opposite problem at both ends. It waits 1.2 seconds, expects four entries and compares each of the four by index. It never looks at the log directly after the call, so an implementation that left the first send to the resend timer could still pass if four entries fitted into the wait. It also never looks beyond 1.2 seconds, so a pending entry that is never removed would go unnoticed in this test. I want a count of 1 directly after the call, four matching entries after the existing wait, and still four after a further wait.

The two-value case is the one where the numbers mislead. It expects a count of 8, with "10secyyy" and "10secxxx" each present somewhere. Take a manager that mixes up its pending entries and logs the xxx text seven times and the yyy text once. The count is 8, both Contains calls return true, and the test passes although yyy was never resent. Requiring exactly four of each makes that log fail, while the intended split of four and four still passes. The total of 8 stays as a separate check, because it also rules out any third, unexpected text.

To express this I want a small helper that takes a message and a number of times, and uses NUnit's Has.Exactly constraint on the log list. The alternative is to carry on with indexed comparisons as the reliable test does. That works when all entries are equal, but with two values in flight it would tie the test to the order in which pending entries are resent, which nothing here promises. A count per message says what matters and leaves order alone. It also gives a better failure than Contains, since NUnit prints the collection instead of just reporting that true was expected.

Replacing the four indexed comparisons does not loosen anything. Count is still asserted to be 4 on the line before, and exactly four entries must equal the expected text, so every position from 0 to 3 is covered just as it is now. The same holds for the Contains checks: exactly one or exactly four occurrences is strictly stronger than at least one. The expected texts stay the same character for character; the shared part simply moves into a constant, and the values "xxx" and "yyy" are appended to it, which matches the comment that the argument follows the configured value with no separator.

For the length of the new waits I take two seconds. The two-value test already relies on it: its second reliable send is followed by a two-second wait, after which all of its resends must be in the log. So two seconds is enough for a wrongly repeated plain send to show up, and enough for a fifth copy after the first 1.2 seconds if the resends keep their pace. The existing waits keep their values, so the current timing assumptions are not disturbed. The cost is a few extra seconds of play-mode time, which I accept because absence can only be checked by waiting.

There is one combination no test touches: a plain send made while a reliable one is still being repeated. That is where shared pending state would most likely leak. I want a case that sends "xxx" reliably, waits 0.3 seconds as the two-value test does, then sends "yyy" plainly and waits two seconds. The right log has five entries, four for xxx and one for yyy. If the plain send joined the pending ones, yyy would appear four times and the total would be 8, so both the total and the count per message would fail.

One assumption deserves a check when this first runs. Expecting a count of 1 right after SendEventReliable means the first send reaches the dummy within the call itself and not a frame later. The existing comments speak of an immediate send, and the plain tests already depend on a synchronous log for SendEvent, so the reliable path probably behaves the same way. If it turned out to defer by a frame, that would be worth knowing, since an event fired just before the application closes could be lost.

Everything stays inside the test class. The shared text, the wait and the helper are private, the existing test names are unchanged, and nothing asks for new behaviour from the manager or the dummy. Each test still resets the log before its first send, so the exact counts refer only to its own messages. The constraint comes from NUnit.Framework, which is already in use, so no further import is needed.

@@ -20,6 +20,24 @@
             get { return "AnalyticsTestScene"; }
         }
 
+        /// <summary>
+        /// Text the dummy logs for Played10Seconds when no value is passed.
+        /// </summary>
+        private const string PlayedMessage = "DummyAnalyticsAdapter: gm, Played, 10sec";
+
+        /// <summary>
+        /// Seconds after which a reliable send has made all of its resends.
+        /// </summary>
+        private const float ResendsDoneDelay = 2f;
+
+        /// <summary>
+        /// Checks that the dummy logged the message exactly the given number of times.
+        /// </summary>
+        private static void AssertLogged(string message, int times)
+        {
+            Assert.That(DummyAnalyticsAdapter.LogList, Has.Exactly(times).EqualTo(message));
+        }
+
         
         [UnityTest]
         
@@ -35,7 +53,11 @@
             Assert.That(DummyAnalyticsAdapter.LogList.Count, Is.EqualTo(1));
             // The expected text is the event name, the value name and the value configured in the
             // scene.
-            Assert.That(DummyAnalyticsAdapter.LogList.Contains("DummyAnalyticsAdapter: gm, Played, 10sec"));
+            AssertLogged(PlayedMessage, 1);
+            // An unreliable send is never repeated, so the log must not grow in the time a
+            // reliable send needs for its resends.
+            yield return new WaitForSeconds(ResendsDoneDelay);
+            Assert.That(DummyAnalyticsAdapter.LogList.Count, Is.EqualTo(1));
         }
 
         [UnityTest]
@@ -49,7 +71,9 @@
             manager.SendEvent(AnalyticsEventType.Played10Seconds, "xxx");
             Assert.That(DummyAnalyticsAdapter.LogList.Count, Is.EqualTo(1));
             // The argument is appended directly after the configured value, with no separator.
-            Assert.That(DummyAnalyticsAdapter.LogList.Contains("DummyAnalyticsAdapter: gm, Played, 10secxxx"));
+            AssertLogged(PlayedMessage + "xxx", 1);
+            yield return new WaitForSeconds(ResendsDoneDelay);
+            Assert.That(DummyAnalyticsAdapter.LogList.Count, Is.EqualTo(1));
         }
 
         [UnityTest]
@@ -61,13 +85,15 @@
             IAnalyticsManager manager = context.GetBean<AnalyticsManager>();
             DummyAnalyticsAdapter.Reset();
             manager.SendEventReliable(AnalyticsEventType.Played10Seconds);
+            // The first send happens within the call, before any resend.
+            Assert.That(DummyAnalyticsAdapter.LogList.Count, Is.EqualTo(1));
             // Waits long enough for the immediate send plus three resends to reach the dummy.
             yield return new WaitForSeconds(1.2f);
             Assert.That(DummyAnalyticsAdapter.LogList.Count, Is.EqualTo(4));
-            Assert.That(DummyAnalyticsAdapter.LogList[0], Is.EqualTo("DummyAnalyticsAdapter: gm, Played, 10sec"));
-            Assert.That(DummyAnalyticsAdapter.LogList[1], Is.EqualTo("DummyAnalyticsAdapter: gm, Played, 10sec"));
-            Assert.That(DummyAnalyticsAdapter.LogList[2], Is.EqualTo("DummyAnalyticsAdapter: gm, Played, 10sec"));
-            Assert.That(DummyAnalyticsAdapter.LogList[3], Is.EqualTo("DummyAnalyticsAdapter: gm, Played, 10sec"));
+            AssertLogged(PlayedMessage, 4);
+            // Resending stops after the third resend.
+            yield return new WaitForSeconds(ResendsDoneDelay);
+            Assert.That(DummyAnalyticsAdapter.LogList.Count, Is.EqualTo(4));
         }
 
         [UnityTest]
@@ -85,8 +111,26 @@
             // more times, giving eight entries.
             yield return new WaitForSeconds(2);
             Assert.That(DummyAnalyticsAdapter.LogList.Count, Is.EqualTo(8));
-            Assert.That(DummyAnalyticsAdapter.LogList.Contains("DummyAnalyticsAdapter: gm, Played, 10secyyy"));
-            Assert.That(DummyAnalyticsAdapter.LogList.Contains("DummyAnalyticsAdapter: gm, Played, 10secxxx"));
+            AssertLogged(PlayedMessage + "yyy", 4);
+            AssertLogged(PlayedMessage + "xxx", 4);
+        }
+
+        [UnityTest]
+        
+        public IEnumerator Dummy_unreliable_analytics_not_repeated_during_resends()
+        {
+            yield return LoadScene();
+
+            IAnalyticsManager manager = context.GetBean<AnalyticsManager>();
+            DummyAnalyticsAdapter.Reset();
+            manager.SendEventReliable(AnalyticsEventType.Played10Seconds, "xxx");
+            yield return new WaitForSeconds(0.3f);
+            manager.SendEvent(AnalyticsEventType.Played10Seconds, "yyy");
+            yield return new WaitForSeconds(ResendsDoneDelay);
+            // Only the reliable value is repeated, giving four entries for it and one for the other.
+            Assert.That(DummyAnalyticsAdapter.LogList.Count, Is.EqualTo(5));
+            AssertLogged(PlayedMessage + "xxx", 4);
+            AssertLogged(PlayedMessage + "yyy", 1);
         }
     }
 }
